When the win panel reveals the earned stars, each star starts the very frame the previous one reports it is done. The stars run together, and the reveal cannot be paced without changing the star animation itself. Designers want a setting on the panel, adjustable in the inspector, that inserts a pause between one star finishing and the next starting. With the setting at zero the reveal must behave exactly as it does now. Input must stay blocked through the pauses, and no pause should delay the panel buttons after the last star.

Today `Animate` sets `currentStar` to 1 and calls `Animate()` on the first star's `WinStarAnim`. From then on, `Update` polls `stars[currentStar-1]` for `animateDone`. When that flag is true it increments `currentStar` and, if `currentStar` is still within `gotStars`, starts the next star in the same statement. Once `currentStar` passes `gotStars`, the else branch runs once, guarded by `done`. It sets `canGetInput` back to true and calls `SetMoveIn` on `PanelButtons`. So the only timing between stars is whatever `WinStarAnim` itself takes. The next star fires on exactly the frame the previous one finishes, and nothing in this class can space them out.

The fix is a public float on the panel giving the seconds to wait after a star finishes before the next one starts. It defaults to 0, so existing scenes and prefabs keep the current timing. Two private fields support it: a countdown timer, and a flag that says the panel is between stars. I keep the pause in this class rather than padding each `WinStarAnim`. The sequencing already lives in `Update`, and the gap belongs to the sequence, not to a single star's animation. Putting it in the star would also delay `animateDone` for the last star, which would hold back the buttons. That is exactly what should not happen.

In `Update`, the branch where `currentStar <= gotStars` gets a first check. If the flag is set, the timer counts down by `Time.deltaTime`. When the timer reaches zero or below, the flag clears and the star at `currentStar` starts. Otherwise the code polls `animateDone` as before. After incrementing `currentStar`, if another star remains and the delay is greater than zero, it sets the flag and loads the timer instead of starting the star. With a delay of zero or less it starts the star at once, exactly like the present line. While waiting, `currentStar` already points at the next star, which has not been started. That is why the `animateDone` check is skipped in that state: polling a star that has not run yet would be wrong.

Starting a star is now needed in three spots: the first star in `Animate`, the immediate start in `Update`, and the start after a pause. So I add a small private helper that takes the 1-based star number and calls `Animate()` on `stars[star - 1]`'s `WinStarAnim`. It keeps the same 1-based convention that the comment in `Animate` describes, so the `- 1` lives in one place instead of being repeated.

`Animate` also resets the flag and the timer before starting the first star. It may be called again on the same panel, since it is triggered from `PanelMove`. Without the reset, a panel left in the middle of a pause would carry stale state into the next reveal. `done` is not reset today, and I leave that alone because it is outside this feature.

Take the case the game manager uses, `gotStars` equal to 2. Under the present lines, star 1 finishes on frame F, `currentStar` becomes 2, and star 2 starts on frame F. When star 2 finishes, `currentStar` becomes 3 and the next frame runs the finishing branch. Under the new lines with the delay at 0.5, star 1 finishing on frame F sets `currentStar` to 2, raises the flag and loads 0.5 into the timer. Roughly half a second of frames later the timer drops to zero or below and star 2 starts. When star 2 finishes, `currentStar` becomes 3. No pause is armed because 3 is not within `gotStars`, so the buttons come in as promptly as before. With the delay at 0, the run is frame for frame identical to today.

For edge cases: a negative delay is treated like zero because the check is strictly greater than zero. A single-star win never arms a pause, because the increment immediately passes `gotStars`. Input stays blocked through every pause, because `canGetInput` is only restored in the finishing branch, which is unchanged. The pause uses `Time.deltaTime`, so it follows `Time.timeScale`. If the game probably sets the time scale to zero when the win panel shows, the pause would never end. That still has to be checked against the star animation, which presumably runs on scaled time as well. If it does, the two behave consistently.

The header comment says that `Update` waits for each star's `animateDone` before starting the next. That is no longer the whole story, so I extend it to mention the optional pause and the setting's name. The other comment in `Update` walks through `gotStars` 2 and stays true for a zero delay. I reword it to note where the pause fits in that sequence.

A test should pin down three things. First, with the delay at 0, star 2's `Animate()` happens on the same frame star 1 reports done. Second, with a positive delay, star 2 is not started until the accumulated delta time reaches the delay. Third, in both cases the finishing branch runs on the frame after the last star is done, with no extra wait, and `canGetInput` stays false until then.

@@ -1,8 +1,8 @@
 /*
  * Reveals the earned stars one at a time after a win. Animate starts the first star, blocks
  * GameManager input, plays the win sound and adds candy particles for three stars. Update then
- * waits for each star's animateDone before starting the next. After the last star it re-enables
- * input and slides the panel buttons in, once.
+ * waits for each star's animateDone, plus starDelay seconds if set, before starting the next.
+ * After the last star it re-enables input and slides the panel buttons in, once, with no delay.
  */
 using UnityEngine;
 
@@ -13,6 +13,10 @@
     private int currentStar = 0;
     private bool doAnim;
     private bool done;
+    // Seconds to wait after a star finishes before the next one starts. 0 starts it at once.
+    public float starDelay = 0f;
+    private float delayTimer;
+    private bool waitingForNext;
     public GameObject winSound;
     public Sprite[] messageSprite;
     public GameObject mess;
@@ -37,7 +41,9 @@
 
         // currentStar is 1-based, so star n is stars[n - 1].
         currentStar = 1;
-        stars[currentStar - 1].GetComponent<WinStarAnim>().Animate();
+        waitingForNext = false;
+        delayTimer = 0f;
+        StartStar(currentStar);
         GameObject.Find("GameManager").GetComponent<GameManager>().canGetInput = false;
 
         if(gotStars == 3)
@@ -51,19 +57,46 @@
         winSnd.GetComponent<SoundPlayer>().PlaySound();
     }
 
+    private void StartStar(int star)
+    {
+        // star is 1-based like currentStar.
+        stars[star - 1].GetComponent<WinStarAnim>().Animate();
+    }
+
 	// Update is called once per frame
 	void Update () {
 		if(doAnim)
         {
-            // With gotStars 2, star 1 finishes, currentStar becomes 2 and star 2 starts. When star
-            // 2 finishes, currentStar becomes 3, which passes gotStars and leads to the finishing
-            // branch.
+            // With gotStars 2, star 1 finishes, currentStar becomes 2 and star 2 starts, after
+            // starDelay seconds if it is above 0. When star 2 finishes, currentStar becomes 3,
+            // which passes gotStars and leads straight to the finishing branch.
             if (currentStar <= gotStars)
             {
-                if (stars[currentStar-1].GetComponent<WinStarAnim>().animateDone)
+                if (waitingForNext)
+                {
+                    // currentStar already points at the next star, which has not started yet.
+                    delayTimer -= Time.deltaTime;
+                    if (delayTimer <= 0f)
+                    {
+                        waitingForNext = false;
+                        StartStar(currentStar);
+                    }
+                }
+                else if (stars[currentStar-1].GetComponent<WinStarAnim>().animateDone)
                 {
                     currentStar += 1;
-                    if (currentStar <= gotStars) { stars[currentStar - 1].GetComponent<WinStarAnim>().Animate(); }
+                    if (currentStar <= gotStars)
+                    {
+                        if (starDelay > 0f)
+                        {
+                            waitingForNext = true;
+                            delayTimer = starDelay;
+                        }
+                        else
+                        {
+                            StartStar(currentStar);
+                        }
+                    }
                 }
             }
             else
